When a voice norm's limit text is malformed, the report fails with a bare index or parse exception. It may also quietly use the wrong age band, or show "(normal ≤ )". A mistake in the norm table should instead fail with a message that names the faulty limit text or norm.

`Limit` splits a norm's limit string on commas and picks the band entry. It then splits that entry on slashes and parses the male or female part with `double.Parse`. Its own comment admits the weak spot. A string whose band count is neither 1 nor the number of age bands "indexes past the end or pairs the wrong band". With, say, three bands, band 2 parses, but bands 3 to 5 throw a bare `IndexOutOfRangeException`. With seven bands, nothing throws and band 5 quietly reads the sixth value. A typo such as "9/8x" gives a `FormatException` that does not say which limit was being read. An entry like "9/8/7" silently drops its middle value. In `BuildItemQuery`, a norm with neither Min nor Max produces the text " (normal ≤  Hz)". The comment there describes this instead of preventing it.

These limits are fixed table data. Any such fault is a programming mistake, so failing loudly is right. Clamping the band or skipping a bad entry would hide it. I check the band count against `BandMinAge.Length`, so the rule follows the band table and not a literal 6. I reject more than two slash parts, and I switch to `double.TryParse` so the thrown message can quote both the whole limit string and the offending part. `FormatException` fits a badly written limit string. A norm with no limits at all is a table-level inconsistency, so it gets an `InvalidOperationException` naming `norm.Name`. The band-count check runs on every call, so a wrong band count is caught even when the current age would not reach the missing entry, but the slash check only sees the entry for the current band.

The parse keeps the invariant culture. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` accepts by default, so every value accepted today still parses the same. All eleven present norms have either one band or six, at most one slash per entry, and at least one limit. The reports built through `BuildICFReport` and `InitQueryDictionary` therefore stay exactly as they are.

Two examples show the change. "5,7,9/8" at band 4 now throws "Limit "5,7,9/8" has 3 age bands; expected 1 or 6." instead of an index error, and at band 0 it now fails too. "9/8x" for a female now throws "Limit "9/8x" has a value "8x" that is not a number." The valid "-10" still gives -10. A test should pin down both messages, plus the unchanged results for a normal age.

@@ -109,8 +109,9 @@
                     MinValue = min.HasValue ? Edge(min.Value, 0, LevelFloor[0]) : (double?)null,
                     MaxValue = max.HasValue ? Edge(max.Value, norm.HighWorst ?? 2 * max.Value, LevelFloor[0]) : (double?)null
                 });
-                // Needs at least one of Min or Max. With both null the text becomes "≤ " followed
-                // by nothing.
+                // Needs at least one of Min or Max; a norm with neither has no normal range to show.
+                if (!min.HasValue && !max.HasValue)
+                    throw new InvalidOperationException(string.Format("Norm {0} has neither a lower nor an upper normal limit.", norm.Name));
                 string range = min.HasValue && max.HasValue ? string.Format("{0}–{1}", min, max) : min.HasValue ? "≥ " + min : "≤ " + max;
                 item.NormalRangeList.Add(new NormalRangeQuery { Sex = nodeSex, Range = string.Format(" (normal {0} {1})", range, norm.Unit) });
                 if (sameForBoth) break;
@@ -191,14 +192,21 @@
         {
             if (limits == null) return null;
             string[] bands = limits.Split(',');
-            // A limit string holds either one item or one item per band. Any other count indexes
-            // past the end or pairs the wrong band. Example: "5,7,9/8,11/10,14/12,20/15" at band 2
-            // gives "9/8".
+            // A limit string holds either one item or one item per band. Any other count is
+            // rejected. Example: "5,7,9/8,11/10,14/12,20/15" at band 2 gives "9/8".
+            if (bands.Length != 1 && bands.Length != BandMinAge.Length)
+                throw new FormatException(string.Format("Limit \"{0}\" has {1} age bands; expected 1 or {2}.", limits, bands.Length, BandMinAge.Length));
             string[] sexes = bands[bands.Length == 1 ? 0 : band].Split('/');
+            if (sexes.Length > 2)
+                throw new FormatException(string.Format("Limit \"{0}\" has more than a male and a female value in one band.", limits));
             // Female takes the last slash part, so a value without a slash serves both sexes.
             // InvariantCulture keeps "-10" and decimal points parsing the same on every system
             // locale.
-            return double.Parse(sexes[sex == ICFSex.female ? sexes.Length - 1 : 0], CultureInfo.InvariantCulture);
+            string part = sexes[sex == ICFSex.female ? sexes.Length - 1 : 0];
+            double value;
+            if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("Limit \"{0}\" has a value \"{1}\" that is not a number.", limits, part));
+            return value;
         }
 
         /// <summary>
